The level selection helper in the game tests only knows about the saved story count. Challenge progress, kept under its own "Levels Unlocked2" key, has to be stored with a separate pref line before the helper is called. The lock rows of both lists are read with the same inline Enumerable expression each time. Nothing checks that the two counts really stay apart. A high challenge count should not open story levels, and the reverse should hold too. I want the list helper to accept a saved challenge count and the lock rows to be easy to read. I also want tests that pin down this separation, the lock row after a challenge win, and taps on locked challenge levels.

Today OpenList takes a list name and a story count. It runs "pref Levels Unlocked N", loads LevelSelectionScroll and clicks the named list. Its doc comment says only that the story count is stored before the selection scene loads. The one test that wants a specific challenge count, ChallengeListUnlocksUpToTheSavedChallengeCount, stores "Levels Unlocked2 3" with its own Act line. It then calls OpenList with a story count of 1 that does nothing for that test. So the helper that exists to prepare the list scene covers one list properly and leaves the other half to the caller.

The lock rows are read in two places with the same expression. It takes Enumerable.Range over 1 to 4, selects Active of a name prefix plus the index, and compares against an expected bool array. The story list uses the prefix "Levels Lock " and the challenge list uses "Levels2 Lock ". The two rows differ only in that prefix, so a small helper that takes the prefix and a count gives every lock check one shape. New checks then need no copy of the Range and Select.

The gap in coverage follows from the two counts living under different keys. The suite checks each list against its own count. It never checks that a large challenge count leaves story locks closed, or that a large story count leaves challenge locks closed. If the selection script ever read the wrong key for one of the lists, every current test would still pass. Each test sets only one of the two counts, or sets them to values where a mix-up would not show.

For the option itself, I give OpenList a third parameter, a challenge count that defaults to 0. When it is above 0, the helper first runs "pref Levels Unlocked2 N" and then does what it does today. I considered always writing the challenge key, with a default of 1. That would break AChallengeCompletionUnlocksTheNextChallengeLevelToTap. That test calls OpenList a second time and relies on the "Levels Unlocked2" value of 2 left by winning challenge level 1. Writing 1 there would throw that progress away. With a default of 0 that stores nothing, every existing call behaves exactly as before, and the doc comment can state this plainly. The ordering matches the test it replaces, which also stored the challenge key before the story key.

Take the call OpenList ("ChallengingLevelsClick", 1). Today it runs three actions: "pref Levels Unlocked 1", "load LevelSelectionScroll" and "click ChallengingLevelsClick". It still runs exactly those three afterwards. The call OpenList ("ChallengingLevelsClick", 1, 3) runs "pref Levels Unlocked2 3" and then the same three. That is the sequence the challenge list test performs by hand today, so that test can switch to it without changing what it sees. Its comment about the separate key stays true. I extend the comment to say the helper now stores that key.

The lock helper returns a bool array for locks 1 to count of the given prefix. It uses Active, so it sees inactive objects through Engine.Objects as the other helpers do. I pass the prefix with its trailing space, as in the names the tests already use. Assert.Equal compares the expected array with it element by element, as it did with the lazy sequence before. The existing checks in SelectionMenuUnlocksUpToTheSavedCount and the challenge list test keep their expected values of true, false, false, true. Only the way the actual row is produced changes.

The expected arrays in the new tests follow the pattern those checks already establish. With 3 levels unlocked, lock 1 reads active, locks 2 and 3 read inactive and lock 4 reads active. StoryListShowsUnlockedLevels adds that with 2 unlocked, lock 2 is off and lock 3 is on. So with a count of 2 in a list, I expect true, false, true, true over locks 1 to 4. The first new test opens the story list with 2 story levels and 5 challenge levels and expects exactly that story row. It also confirms the challenge key holds 5, so the test cannot pass by the challenge count never being stored. The second test mirrors it. It opens the challenge list with 5 story levels and 2 challenge levels, expects the same row on "Levels2 Lock ", and confirms the story key holds 5.

AChallengeCompletionUnlocksTheNextChallengeLevelToTap checks the stored count after a win and then that level 2 can be played. It never looks at the lock row in between. I sharpen it after its second OpenList by reading locks 1 to 3 of the challenge list. After the win the count is 2, so the row should be true, false, true. That ties the saved number to what the player sees. Lock 3 staying on also shows the win opened exactly one level. The existing tap on level 2 and its checks follow unchanged.

The last gap is the locked tap. TappingALockedLevelOnlyClicks covers the story list: it keeps the AudioSource of LevelSelection, taps level 3 with 2 unlocked, and checks that the click played, the scene stayed and "Selected Level" reads 0. The challenge list only gets an incidental locked tap inside the completion test, and that test asserts nothing but the scene name. I add a counterpart that opens the challenge list with 2 challenge levels and taps level 3. It checks the click sound, that the scene is still LevelSelectionScroll, and that both "Selected Level" and "Selected Level2" read GetInt's default of 0. The AudioSource is again taken before the tap, for the same reason the story test gives.

Edge cases: a challenge count of 0 or below stores nothing. That is the right meaning, because a stored 0 would only reproduce the default anyway. The new tests set both keys explicitly, so they do not depend on what an earlier test left behind. The constructor's Engine.Reset starts each test from fresh prefs, which the suite already relies on. No assertion is loosened or dropped. The two rewritten checks compare the same values through the helper, and everything else is added.

What the tests should pin down is the independence of the two keys in both directions, the lock row after a challenge win, and that a locked challenge tap saves neither selected level key. With those in place, a regression where one list reads the other's count shows up at once.

@@ -63,11 +63,25 @@
 	}
 
 	/// <summary>
-	/// The saved story count is stored before the selection scene loads. The list argument is the
-	/// name of the button method to click, either AllLevels or ChallengingLevelsClick.
+	/// Whether locks 1 to count of one list are active. The story list names its locks "Levels
+	/// Lock N" and the challenge list "Levels2 Lock N", so the prefix is given with its trailing
+	/// space.
 	/// </summary>
-	static void OpenList (string list, int unlocked)
-	{
+	static bool[] Locks (string prefix, int count)
+	{
+		return Enumerable.Range (1, count).Select (i => Active (prefix + i)).ToArray ();
+	}
+
+	/// <summary>
+	/// The saved story count is stored before the selection scene loads, and so is the saved
+	/// challenge count when one is given. The list argument is the name of the button method to
+	/// click, either AllLevels or ChallengingLevelsClick. A challenge count of 0 stores nothing,
+	/// so "Levels Unlocked2" keeps whatever an earlier action or win left in it.
+	/// </summary>
+	static void OpenList (string list, int unlocked, int challenges = 0)
+	{
+		if (challenges > 0)
+			Act ("pref Levels Unlocked2 " + challenges);
 		Act ("pref Levels Unlocked " + unlocked, "load LevelSelectionScroll", "click " + list);
 	}
 
@@ -97,7 +111,7 @@
 	public void SelectionMenuUnlocksUpToTheSavedCount ()
 	{
 		Act ("pref Levels Unlocked 3", "load LevelSelectionScroll");
-		Assert.Equal (new[] { true, false, false, true }, Enumerable.Range (1, 4).Select (i => Active ("Levels Lock " + i)));
+		Assert.Equal (new[] { true, false, false, true }, Locks ("Levels Lock ", 4));
 		Assert.True (Active ("Unlock All Button"));
 	}
 
@@ -126,13 +140,32 @@
 	public void ChallengeListUnlocksUpToTheSavedChallengeCount ()
 	{
 		// Challenge progress is saved under its own key, "Levels Unlocked2", apart from the story
-		// count.
-		Act ("pref Levels Unlocked2 3");
-		OpenList ("ChallengingLevelsClick", 1);
+		// count. OpenList stores that key when it is given a challenge count.
+		OpenList ("ChallengingLevelsClick", 1, 3);
 		Assert.Equal (2, LevelSelectionScript.temp);
 		Assert.True (Active ("Challenge List"));
 		Assert.False (Active ("Endless Button"));
-		Assert.Equal (new[] { true, false, false, true }, Enumerable.Range (1, 4).Select (i => Active ("Levels2 Lock " + i)));
+		Assert.Equal (new[] { true, false, false, true }, Locks ("Levels2 Lock ", 4));
+	}
+
+	[Fact]
+	public void ChallengeCountLeavesStoryLocksAlone ()
+	{
+		// Five challenge levels are saved but only two story levels, so the story list still
+		// shows locks 3 and 4.
+		OpenList ("AllLevels", 2, 5);
+		Assert.Equal (new[] { true, false, true, true }, Locks ("Levels Lock ", 4));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Levels Unlocked2"));
+	}
+
+	[Fact]
+	public void StoryCountLeavesChallengeLocksAlone ()
+	{
+		// The reverse: five story levels and two challenge levels leave challenge locks 3 and 4
+		// on.
+		OpenList ("ChallengingLevelsClick", 5, 2);
+		Assert.Equal (new[] { true, false, true, true }, Locks ("Levels2 Lock ", 4));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Levels Unlocked"));
 	}
 
 	[Fact]
@@ -151,6 +184,8 @@
 		// level 2 playable on the next visit.
 		Assert.Equal (2, PlayerPrefs.GetInt ("Levels Unlocked2"));
 		OpenList ("ChallengingLevelsClick", 1);
+		// The row now shows level 2 open and level 3 still locked.
+		Assert.Equal (new[] { true, false, true }, Locks ("Levels2 Lock ", 3));
 		Act ("click LevelButtonClick 2");
 		Assert.Equal ("Level 1", Engine.SceneName);
 		Assert.Equal (new[] { 2, 2 }, new[] { "Selected Level", "Selected Level2" }.Select (k => PlayerPrefs.GetInt (k)));
@@ -185,6 +220,19 @@
 		Assert.Equal ("LevelSelectionScroll", Engine.SceneName);
 		// 0 is GetInt's default, which shows that the locked tap saved nothing.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Selected Level"));
+	}
+
+	[Fact]
+	public void TappingALockedChallengeLevelOnlyClicks ()
+	{
+		OpenList ("ChallengingLevelsClick", 1, 2);
+		var click = Get ("LevelSelection").GetComponent<AudioSource> ();
+		Act ("click LevelButtonClick 3");
+		Assert.True (click.isPlaying);
+		Assert.Equal ("LevelSelectionScroll", Engine.SceneName);
+		// Neither selected level key is written by a locked challenge tap.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Selected Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Selected Level2"));
 	}
 
 	[Fact]
